On the game-over screen only the results window's OK button carries the scale tween. The survey's Yes, No and Later answers and the two onward buttons to Race and Warehouse are built without it. As a result, the same screen has buttons that respond to the player and buttons that do not, and it looks unfinished. Every button this screen builds itself should give the same feedback as OK. The shared Home button should be left as it is.

Right now `GameOverObjects` builds the results window's OK button with `Button(...)`, keeps its `gameObject` in `w.okButton`, and then adds a `TweenObjectScale` to it on its own line. That is the only tween on the screen. The survey loop creates three buttons named "SurveyYes", "SurveyNo" and "SurveyLater" and discards them. `Onward` makes each `NewBackToState` with a `BoxCollider` so it can be hit, but adds nothing more. So the OK button probably scales when pressed or hovered, while the survey answers and the Race and Warehouse slots do not. This is not a deliberate difference. The tween is attached by hand in that one place only.

What I want is one small helper that takes a button's GameObject, adds the `TweenObjectScale`, and returns the same GameObject. With that helper the OK line can keep assigning `w.okButton` in a single expression. I could copy the `AddComponent<TweenObjectScale>()` call into the survey loop and into `Onward` instead. That would be a second and third copy of the same decision, though, and the next button added to this screen would again depend on someone remembering it. A named step gives every button built here the feedback by the same route.

I am keeping the change inside this file's own builders. `Home(o.transform)` also makes a button, but `Home` lives with the rest of `Scene` and is probably shared by other states. Changing it would alter screens this task does not cover, so the Home button stays as it is. `Button` is also defined outside this part of the class, and I do not touch it for the same reason. I only wrap its result where this screen calls it.

The OK button must not end up with two tweens. The separate `w.okButton.AddComponent<TweenObjectScale>()` line goes away and the helper takes its place, so OK still has exactly one tween. The order differs slightly: the tween is now added before `w.okButton` is assigned rather than after. Both happen inside the same builder callback before anything runs, so that makes no difference. In `Onward` I add the tween after the `BoxCollider`, so the collider the slot already relies on comes first as before. `nextState` and `useWormhole` are set exactly as today. One thing still needs checking: `NewBackToState` might animate its own scale. If it does, the two would fight, and I would drop the tween from `Onward` only. `TweenObjectScale` is added to the OK button with no configuration, so it probably works from its defaults, and the other buttons should behave the same way.

For example, the "SurveyNo" object today has whatever `Button` gives it and no `TweenObjectScale`. With the change it has one. The "Race" slot today carries `NewBackToState` and a `BoxCollider` with `nextState` set to `RACE` and `useWormhole` true. With the change it carries the same two plus a `TweenObjectScale`. "Warehouse" gains the tween the same way, with `useWormhole` still false. OK keeps a single tween, and `w.okButton` still points at the OK button's GameObject.

Nothing a caller sees changes shape. `Scene.Build` still returns the same controller. `o.slots` still holds the two `NewBackToState` objects in the same order. The survey and results window are still created and then deactivated. The helper is private to the partial class and takes and returns a plain `GameObject`, so it fits each call site without casts.

A test that builds the game-over objects should pin down the following. Each of the three survey answer objects, both entries of `o.slots`, and `w.okButton` carries exactly one `TweenObjectScale`. The Home button is unchanged. The slots still have their `BoxCollider`, their `nextState` and their `useWormhole` values as before.

@@ -29,13 +29,14 @@
             w.newPortalsRecord = Make<UILabel>("NewPortalsRecord", w.transform, l => l.text = "NEW RECORD");
             w.modalHighScore = Make<ShowHighScore>("ModalBestRun", w.transform);
             w.highScore = o.highscore;
-            w.okButton = Button(w.transform, "OK", w, "CloseWindow").gameObject;
-            w.okButton.AddComponent<TweenObjectScale>();
+            w.okButton = Pressable(Button(w.transform, "OK", w, "CloseWindow").gameObject);
         });
         o.GameOverWindow.gameObject.SetActive(false);
         o.survey = Make<Survey>("Survey", o.transform, s =>
         {
-            foreach (var answer in new[] { "Yes", "No", "Later" }) Button(s.transform, "Survey" + answer, s, "OnClick" + answer);
+            // Each answer gives the same feedback as the results window's OK button.
+            foreach (var answer in new[] { "Yes", "No", "Later" })
+                Pressable(Button(s.transform, "Survey" + answer, s, "OnClick" + answer).gameObject);
         });
         o.survey.gameObject.SetActive(false);
         o.slots = new[]
@@ -46,6 +47,13 @@
         Home(o.transform);
     }
 
+    /// <summary>Gives a button built for this screen the scale tween the OK button carries, and hands it back.</summary>
+    static GameObject Pressable(GameObject button)
+    {
+        button.AddComponent<TweenObjectScale>();
+        return button;
+    }
+
     /// <summary>A home button that leads on to a state, through the wormhole if asked.</summary>
     static NewBackToState Onward(Transform parent, string name, GameController.States nextState, bool useWormhole)
     {
@@ -54,6 +62,7 @@
             b.nextState = nextState;
             b.useWormhole = useWormhole;
             b.gameObject.AddComponent<BoxCollider>();
+            Pressable(b.gameObject);
         });
     }
 }
